In a level with several players, an enemy with this shoot-on-sight behaviour lines its raycast up with the first player's height only. A second player standing in front of it at another height is ignored, even at close range, while the first player may be behind the enemy or far away.

Let designers choose, per enemy, to have it aim at whichever player is closest on the side it is facing, kept up to date as players move and the enemy turns. It should be off by default so existing enemies behave exactly as now.

Start takes `LevelManager.Instance.Players[0].transform` and stores it in `_player`, and the comment on that field says outright that only the first player is aimed at. Every Update then sets `RaycastOriginOffset.y` to the height difference between the enemy and `_player`. The ray therefore always travels at the first player's height, whoever else is around. With one player that is exactly right. With two, the enemy is effectively blind to the second unless the two happen to share roughly the same height.

The obvious wish is "aim at the closest player", but plain closeness is not enough here. The summary above Update says the ray is cast in the direction the enemy is facing. If the closest player stands behind the enemy, adopting that height would send the ray forward at a level where it may miss a player who really is in front. So the choice has to be the closest player on the facing side. `_character.IsFacingRight` gives that side, and Update has already returned early when `_character` is null by the time I need it.

For distance I use the horizontal gap rather than the full one. The ray goes left or right and its height is matched to the chosen player, so the height difference costs no range; only the horizontal gap matters. Taking the signed x difference and negating it when the enemy faces left yields one number that answers both questions: negative means behind, and the smallest non-negative value wins. The comparison is strict, so two players at the same distance resolve to the earlier one in the collection, which keeps the target from flickering between them.

Take an enemy at (0, 0) facing right, the first player at (-6, 0) and the second at (4, 3). Today the offset is 0, so the ray leaves to the right at height 0 and passes under the second player, assuming a collider that does not reach down that far. With the option on, the first player gives -6 and is passed over, the second gives 4 and is picked, the offset becomes 3, and the ray runs at that player's height. If the enemy turns left, the signs swap: the first player gives 6, the second gives -4, and the offset returns to 0 on the next Update.

The selection has to run in Update, before the offset is computed, because both the positions and the facing change during play. Doing it only in Start would fix the target at whoever was closest when the level began. The loop covers the handful of players in a level and allocates nothing of note, so running it each frame is reasonable. With the option off, the method is never called and `_player` stays the one Start stored, so existing enemies keep their aim. A new serialized bool that defaults to false also leaves already saved prefabs and scenes as they are.

When nobody is on the facing side, I keep the current target rather than clearing it. The next line reads `_player.transform`, so a null there would throw, and the height of the ray hardly matters when there is no player ahead of it. Destroyed or disabled players are skipped, since the ray cannot hit them. If the held target itself is destroyed and no other player is in front, that read fails just as it does today for the first player; I am not widening the work to cover it.

One thing remains to be checked: a player who is dead but still active would stay eligible, and could draw the aim from a living player further away. How the level treats dead players is probably decided elsewhere, so I leave that rule out instead of guessing at it. `RaycastYFollowsPlayer` is a separate setting and I do not touch it.

A test should place two players at different heights and pin down four cases: option off always uses the first player's height; option on picks the nearer of two players in front; a nearer player behind is ignored in favour of a farther one ahead; and with everyone behind, the target stays what it was. Flipping the enemy between two updates should swap the target. The comment on `_player` has to change as well, since it would otherwise still claim that only the first player is ever aimed at.

@@ -17,9 +17,13 @@
         [Information("Raycast follow player, raycast flip on player change", MoreMountains.Tools.InformationAttribute.InformationType.Info, false)]
         [Header("Bitmap Galaxy")]
         public bool RaycastYFollowsPlayer;
+        /// <summary>
+        /// If true, the raycast is aimed at the closest player on the side the enemy is facing, instead of always at the first player
+        /// </summary>
+        public bool TargetClosestPlayer = false;
 
         /// <summary>
-        /// Cached once in Start, so only the first player is aimed at.
+        /// The player we aim at. Set to the first player in Start, and only updated after that if TargetClosestPlayer is true.
         /// </summary>
         protected Transform _player;
         /// <summary>
@@ -32,6 +36,42 @@
             _player = LevelManager.Instance.Players[0].transform;
         }
         /// <summary>
+        /// Aims at the closest player on the side the enemy is facing
+        /// If there's no player on that side, the current target is kept
+        /// </summary>
+        protected virtual void SelectClosestPlayer()
+        {
+            Transform closestPlayer = null;
+            float closestDistance = Mathf.Infinity;
+
+            foreach (var player in LevelManager.Instance.Players)
+            {
+                // destroyed or disabled players can't be hit by the raycast
+                if (player == null || !player.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                // the raycast is horizontal, so only the horizontal distance counts. It's negative if the player is behind us
+                float distance = player.transform.position.x - transform.position.x;
+                if (!_character.IsFacingRight)
+                {
+                    distance = -distance;
+                }
+
+                if (distance >= 0f && distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestPlayer = player.transform;
+                }
+            }
+
+            if (closestPlayer != null)
+            {
+                _player = closestPlayer;
+            }
+        }
+        /// <summary>
         /// Casts a ray in the direction the enemy is facing
         /// If a player is found, we start shooting
         /// </summary>
@@ -41,6 +81,12 @@
             if (_character == null || _characterShoot == null)
             {
                 return;
+            }
+
+            // players move and the enemy turns around, so we pick our target again every frame
+            if (TargetClosestPlayer)
+            {
+                SelectClosestPlayer();
             }
 
             // we adjust our target hit position
